When the dictionary's stored base id has no master character, opening the information scene hides the launcher panel and then fails with an exception that doesn't name the id, leaving the player without the panel. The player should stay in the dictionary with the panel untouched, and the log should name the id. A character with no album entry should still open, but with a warning.

The order of work in OnEnter is the root of the first problem. It calls EnablePanel(false) before it knows whether there is a character to show, then passes whatever getCharacter returns straight to _createCharacterInfoData. That method reads values such as max_guts directly from its argument, so a null character ends in a null reference exception with the panel already hidden. The exception says nothing about which base id was requested, and the id is the one fact needed to trace a mismatch between the dictionary and the master data.

I want the lookup settled first and the panel hidden only afterwards. If the character is null, OnEnter logs an error containing the base id, calls base.Finish() and returns. I prefer this to wrapping the body in a try/catch, which would also swallow unrelated faults and would still have to restore the panel. Calling EnablePanel(true) on the failure path is no better, because this action doesn't know whether the panel was enabled when it was entered. Not touching it is the only choice that surely leaves it as it was.

The second gap is quieter. The album loop copies friendship level, quest list and ability count only when a base id matches, and when nothing matches the card keeps its defaults without a word. On screen that probably looks like a character with no progress, which is hard to tell from real data. I don't want to block the scene for this, since the maximum stats come from the master character and are still worth showing. A flag set inside the match and a warning after the loop are enough. The loop still runs to the end, so a later duplicate continues to win.

Take base id 9999 with no master record. Today the panel goes away and an exception follows while the card is being built. With the change the panel is left alone, the error names 9999 and the action finishes. Take base id 120, present in the master data but absent from the album. Today the card silently carries default friendship, quest and ability values; afterwards it carries the same values and one warning names 120. A character found in both places gets the same card and no new log line.

Two assumptions need checking. I take it that getCharacter returns null for an unknown id rather than throwing; if it throws, the panel now stays visible anyway, but my message is not reached. Finishing on failure also lets the state machine move on, so whatever follows this state should tolerate the scene not having changed. A test should pin down that a missing character leaves EnablePanel uncalled, requests no scene and finishes the action, and that a missing album entry warns once while still producing a card.

@@ -20,11 +20,22 @@
 
 		public override void OnEnter()
 		{
-			// The launcher panel is hidden before the scene change starts.
-			GameSystem.portal_manager._launcher_ctrl.EnablePanel(false);
 			this.dictionary_main_ = Singleton<CharacterDictionaryMain>.instance;
 			int character_base_id = this.dictionary_main_.character_base_id;
 			CharacterBase character = GameSystem.master_storage.getCharacter(character_base_id);
+			if (character == null)
+			{
+				// The player stays in the dictionary, so the launcher panel is left as it is.
+				Debug.LogError(
+					"CharacterDictionaryInfomationState: no master character for base id "
+					+ character_base_id
+					+ ". The information scene is not opened.");
+				base.Finish();
+				return;
+			}
+			// The launcher panel is hidden before the scene change starts, but only once there is
+			// a character to show.
+			GameSystem.portal_manager._launcher_ctrl.EnablePanel(false);
 			CharacterInfoData characterInfoData = this._createCharacterInfoData(character);
 			CharacterDictionaryParameter characterDictionaryParameter = new CharacterDictionaryParameter();
 			characterDictionaryParameter.scroll_value_ = this.dictionary_main_.character_list.scroll_area.Value;
@@ -45,7 +56,8 @@
 			cardData.guts = character_base.max_guts;
 			// Every album entry is scanned without a break, so if two share the base id the later
 			// one wins. If none match, the card keeps CardData's default friendship, quest list
-			// and ability values.
+			// and ability values, and a warning names the base id.
+			bool album_found = false;
 			foreach (CharacterAlbumData current in this.dictionary_main_.character_album_data)
 			{
 				if (current.base_id == character_base.base_id)
@@ -53,7 +65,15 @@
 					cardData.friendship_level = current.friendship_level;
 					cardData.chara_quest_list = current.chara_quest_list;
 					cardData.open_ability_num = current.ability_count;
+					album_found = true;
 				}
+			}
+			if (!album_found)
+			{
+				Debug.LogWarning(
+					"CharacterDictionaryInfomationState: no album entry for base id "
+					+ character_base.base_id
+					+ ". Friendship, quest list and ability count are left at their defaults.");
 			}
 			return new CharacterInfoData
 			{
